The bot's decision code repeats itself in many places. The same "roll 1–99, then maybe attack with a random cooldown" block is copied about eight times. Both weapon distance bands spell out the same walk-or-fight roll. The nearest-target scan uses a two-branch update where one condition would do. Target distances are measured a second time after the scan has already stored them. Attack also has an unreachable duplicate branch.

Tuning any threshold or cooldown range now means finding and editing several copies. The goal is to collapse this repetition without changing what the bot does or the order of its random draws.

The decision path has three layers. deside ticks the timers and gates decisions to every 0.1 s. Without a weapon it picks the nearest candidate weapon and, depending on the distance band, presses pick, walks to it or fights. Decide_AshasWeapon scans tagged players, picks the nearer of the nearest GamePlayer and the nearest other-site AiPlayer, and then chooses a move and maybe an attack. Almost all of the complexity is in the last step, and most of it is repetition.

The most common repeated shape has four parts. It draws `int r = UnityEngine.Random.Range (1, 100)`, compares r against a threshold, draws a cooldown with `UnityEngine.Random.Range` between two floats, and calls Attack with it. This appears in the GamePlayer branch with thresholds 25, 50 and 40. It appears in the AI branch with threshold 50 several times, using either 0.5f–1.5f or 0.25f–1.25f. Each copy is five lines that differ only in three numbers. I want one private helper that takes the minimum roll and the two cooldown bounds. Every copy then becomes a single call, and the numbers stand where they matter.

Keeping the order of random draws exactly as it is now is the main constraint. Seeds and replays aside, I want behaviour to be identical draw for draw. The helper therefore has to draw the roll first and the cooldown only when the roll passes, which is what every copy does today. I deliberately do not route the "always attack" cases through the helper with a threshold of 1. Those are the very-near GamePlayer case and the direct charge at a very-near AI. That route would add an extra roll and shift every later draw. Those two cases keep drawing the cooldown from 0.25f–0.8f before MoveTo and then call Attack directly. MoveTo draws nothing, so this stays as it is.

The second duplication is in deside. The WEAPON_NORM_NEAR band and the WEAPON_ALITTLE_FAR band both roll 1–99, call MoveTo on the weapon's transform when the roll meets a threshold (10 or 25), and otherwise call Decide_AshasWeapon. I fold that into a small helper taking the weapon transform, the self transform and the threshold. The comment above the first band explains the 90-of-99 and 75-of-99 odds and stays true, because the thresholds are passed unchanged.

Third, the far-away GamePlayer case with more than one GamePlayer draws an index with `UnityEngine.Random.Range(0, allGpList.Count)`, fetches that player's main character transform and calls MoveTo. RandomAPeopoleInAll_move does exactly this when allGpList is non-empty. It draws one index in the same range, checks it is below the count (always true here), and moves to that transform. Since the branch is only entered when the count is above one, calling RandomAPeopoleInAll_move is a drop-in replacement with the same single draw. The comment about the upper bound being excluded moves into a short note that the pick goes through that method and can still land on the nearest player.

Fourth, the far-away AI case has two arms. One moves to aiT when no GamePlayer was found, and the other calls RandomAPeopoleInAll_move. Both then run the identical roll-50, 0.5f–1.5f attack block. The arms differ only in the move, so the attack call can sit once after the if/else. The draw order is preserved: the move happens first (drawing an index only in the second arm, as now), then the roll.

Fifth, the scan loop updates the nearest GamePlayer and the nearest AI with an `if (nearest == null) … else if (disnce < nearest_distance) …` pair whose two bodies are identical. A single condition joined with `||` does the same thing. When nearest is null, the distance comparison is never evaluated. Otherwise it is the same strict comparison, so the first of equally distant players is still kept.

Sixth, once the scan is done, the code fetches each nearest character's transform again and recomputes the distances with the same `Mathf.Abs (Vector3.Distance (...position, selfTransform.position))` expression. It does this once to pick between GamePlayer and AI, and again inside whichever branch runs. The scan already stored exactly those values in nearestGamePlayer_distance and nearestAi_distance. Nothing moves characters between the scan and these lines, since MoveTo has not been called yet and everything runs inside one synchronous call. GetMainCharacterTransform probably returns the same transform each time. The stored values should therefore be bit-for-bit the same floats, and I use them directly. The comparison keeps its direction: only nearestAi_distance < nearestGamePlayer_distance selects the AI, so an exact tie still goes to the GamePlayer. The old comment says distances are measured again, which would become false, so it is rewritten. The transforms gpT and aiT are still fetched in their branches because MoveTo needs them.

Finally, Attack's direction table checks `value >= 50` twice in a row. The second check can never be reached, because any value of at least 50 is caught by the first. Its (-2, 0.4) pair is dead. The roll comment already lists only the reachable pairs and does not mention it, so dropping the branch removes a misleading line without touching behaviour. The final `else if(value >= 0)` stays: the roll is at least 1, so it always matches, and leaving it keeps the table's shape.

I considered a larger restructuring, such as a table of bands and probabilities driving both target branches. The branches differ in too many small ways for that to stay readable: who is moved to, whether the roll is combined with `allGpList.Count > 0`, and whether attacking is unconditional. Two tiny helpers keep the existing if-ladder, which matches the PEOPLE_ and WEAPON_ constants and the inline Chinese comments, while removing the copy-paste. The `r >= 25 && allGpList.Count > 0` and `r >= 15 && allGpList.Count > 0` rolls in the AI branch stay inline. The roll is always drawn there even when the list is empty, and that roll decides the move rather than the attack.

Two examples show nothing changes. In the first, the bot has no weapon and the nearest candidate is 7 units away. That is past 6 and within 9, so the WEAPON_ALITTLE_FAR band applies. A roll of 20 fails r >= 25, and the bot calls Decide_AshasWeapon in both the present and the new code. A roll of 60 sends it to the weapon in both. In the second, the nearest GamePlayer and the nearest AI are both exactly 6 units away. The strict comparison gives the GamePlayer, and 6 ≤ PEOPLE_NORM_NEAR, so the bot calls MoveTo toward it. A roll of 30 then passes r >= 25 and a cooldown between 0.25 and 1.25 is drawn and passed to Attack. The new helper draws the same two numbers in the same order.

The edge cases are mostly about the random sequence and the empty lists. In the AI branch, when allGpList is empty, RandomAPeopoleInAll_move is never reached from the near bands, because the combined condition fails. From the far band with no GamePlayers, the code moves to aiT directly as before. Attack's own cooldown check is untouched, so the helper still draws the cooldown even when Attack then refuses to fire. That is exactly what the present copies do, since they draw before calling Attack.

A test should pin the draw order. With a fixed Random seed and a stubbed AiCallback that records OnAiMoveUpdate and OnStateKeyChanged_AI calls, the new code must record the same sequence of moves and key states as the present code. That must hold across the GamePlayer bands, the AI bands and the two weapon bands. The test should also cover a tie between the nearest GamePlayer and AI, to confirm the GamePlayer still wins. Finally, it should check that no Attack input ever reports the (-2, 0.4) pair, which was already unreachable.

@@ -202,19 +202,9 @@
                 }else if(target_w_distance <= Ai.WEAPON_NORM_NEAR) {
                     // Random.Range(1, 100) gives 1–99, so r >= 10 is 90 of 99 outcomes (about
                     // 91%). In the next band, r >= 25 is 75 of 99 (about 76%).
-                    int r = UnityEngine.Random.Range (1, 100);
-                    if (r >= 10) {
-                        MoveTo(target_w.transform);
-                    } else {
-                        Decide_AshasWeapon (selfTransform);
-                    }
+                    MoveToWeaponOrFight (target_w.transform, selfTransform, 10);
                 }else if(target_w_distance <= Ai.WEAPON_ALITTLE_FAR) {
-                    int r = UnityEngine.Random.Range (1, 100);
-                    if (r >= 25) {
-                        MoveTo(target_w.transform);
-                    } else {
-                        Decide_AshasWeapon (selfTransform);
-                    }
+                    MoveToWeaponOrFight (target_w.transform, selfTransform, 25);
                 } else {
                     Decide_AshasWeapon (selfTransform);
                 }
@@ -263,10 +253,7 @@
                 }
                 float disnce = Mathf.Abs (Vector3.Distance (otherTransform.position, selfTransform.position));
                 allGpList.Add (gp);
-                if (nearestGamePlayer == null) {
-                    nearestGamePlayer = gp;
-                    nearestGamePlayer_distance = disnce;
-                } else if (disnce < nearestGamePlayer_distance) {
+                if (nearestGamePlayer == null || disnce < nearestGamePlayer_distance) {
                     nearestGamePlayer = gp;
                     nearestGamePlayer_distance = disnce;
                 }
@@ -282,12 +269,9 @@
                 }
                 allAiList.Add (ai);
                 float disnce = Mathf.Abs (Vector3.Distance (otherTransform.position, selfTransform.position));
-                if (nearestAi == null) {
+                if (nearestAi == null || disnce < nearestAi_distance) {
                     nearestAi = ai;
                     nearestAi_distance = disnce;
-                } else if (disnce < nearestAi_distance) {
-                    nearestAi = ai;
-                    nearestAi_distance = disnce;
                 }
             }
         }
@@ -296,28 +280,20 @@
             return;
         }
 
-        // Distances are measured again from the stored transforms; only aiDis < gpDis picks the
-        // AI, so an exact tie goes to the GamePlayer.
+        // The distances stored by the scan decide; only aiDis < gpDis picks the AI, so an exact
+        // tie goes to the GamePlayer.
         bool use_game_player = false;
         if (nearestGamePlayer == null) {
             use_game_player = false;
         } else if (nearestAi == null) {
             use_game_player = true;
         }else{
-            Transform aiT = nearestAi.GetMainCharacterTransform ();
-            Transform gpT = nearestGamePlayer.GetMainCharacterTransform ();
-            float aiDis = Mathf.Abs (Vector3.Distance (aiT.position, selfTransform.position));
-            float gpDis = Mathf.Abs (Vector3.Distance (gpT.position, selfTransform.position));
-            if (aiDis < gpDis) {
-                use_game_player = false;
-            } else {
-                use_game_player = true;
-            }
+            use_game_player = !(nearestAi_distance < nearestGamePlayer_distance);
         }
 
         if (use_game_player) {
             Transform gpT = nearestGamePlayer.GetMainCharacterTransform ();
-            float gpDis = Mathf.Abs (Vector3.Distance (gpT.position, selfTransform.position));
+            float gpDis = nearestGamePlayer_distance;
             // Against a GamePlayer: within 4 the bot always moves and attacks with a 0.25–0.8 s
             // cooldown; within 8 it moves and attacks on 75 of 99 rolls. Farther away it chases a
             // random GamePlayer (when more than one was found) and attacks on 50 of 99, or chases
@@ -330,39 +306,24 @@
             } else if(gpDis <= PEOPLE_NORM_NEAR){
                 //有点近
                 MoveTo (gpT);
-                int r = UnityEngine.Random.Range (1, 100);
-                if (r >= 25) {
-                    float gap_depend_myself = UnityEngine.Random.Range (0.25f, 1.25f);
-                    Attack (gap_depend_myself);
-                }
+                AttackOnRoll (25, 0.25f, 1.25f);
             } else {
                 //太远
                 if (allGpList != null && allGpList.Count > 1) {
                     //除了自己至少还有两玩家
-                    int rnd_choose_gpid_index = UnityEngine.Random.Range(0, allGpList.Count);
-                    // The random pick can land on the nearest player itself; Random.Range with int
-                    // bounds excludes the upper bound, so the index stays in range.
-                    GamePlayer gp = allGpList [rnd_choose_gpid_index];
-                    Transform target_trans = gp.GetMainCharacterTransform();
-                    MoveTo (target_trans);
-                    int r = UnityEngine.Random.Range (1, 100);
-                    if (r >= 50) {
-                        float gap_depend_myself = UnityEngine.Random.Range (0.5f, 1.5f);
-                        Attack (gap_depend_myself);
-                    }
+                    // RandomAPeopoleInAll_move picks from allGpList here, and the random pick can
+                    // land on the nearest player itself.
+                    RandomAPeopoleInAll_move ();
+                    AttackOnRoll (50, 0.5f, 1.5f);
                 } else {
                     MoveTo (gpT);
-                    int r = UnityEngine.Random.Range (1, 100);
-                    if (r >= 40) {
-                        float gap_depend_myself = UnityEngine.Random.Range (0.5f, 1.5f);
-                        Attack (gap_depend_myself);
-                    }
+                    AttackOnRoll (40, 0.5f, 1.5f);
                 }
             }
         } else {
             //是ai
             Transform aiT = nearestAi.GetMainCharacterTransform ();
-            float aiDis = Mathf.Abs (Vector3.Distance (aiT.position, selfTransform.position));
+            float aiDis = nearestAi_distance;
             // Against the nearest enemy AI, if any GamePlayer was found, the bot may head for a
             // random GamePlayer instead and attack on 50 of 99: on 75 of 99 rolls within 4, on 85
             // of 99 within 8. Otherwise it charges the AI, always attacking within 4 and on 50 of
@@ -373,11 +334,7 @@
                 if (r >= 25 && allGpList.Count > 0) {
                     //进行移动并攻击(1-100根据加到50出发攻击)
                     RandomAPeopoleInAll_move ();
-                    int r2 = UnityEngine.Random.Range (1, 100);
-                    if (r2 >= 50) {
-                        float gap_depend_myself = UnityEngine.Random.Range (0.5f, 1.5f);
-                        Attack (gap_depend_myself);
-                    }
+                    AttackOnRoll (50, 0.5f, 1.5f);
                 } else {
                     //直接白痴式攻击对方ai
                     float gap_depend_myself = UnityEngine.Random.Range (0.25f, 0.8f);
@@ -390,39 +347,22 @@
                 if (r >= 15 && allGpList.Count > 0) {
                     //进行移动并攻击(1-100根据加到50出发攻击)
                     RandomAPeopoleInAll_move ();
-                    int r2 = UnityEngine.Random.Range (1, 100);
-                    if (r2 >= 50) {
-                        float gap_depend_myself = UnityEngine.Random.Range (0.5f, 1.5f);
-                        Attack (gap_depend_myself);
-                    }
+                    AttackOnRoll (50, 0.5f, 1.5f);
                 } else {
                     //直接白痴式攻击对方ai
                     MoveTo (aiT);
-                    int r2 = UnityEngine.Random.Range (1, 100);
-                    if (r2 >= 50) {
-                        float gap_depend_myself = UnityEngine.Random.Range (0.25f, 1.25f);
-                        Attack (gap_depend_myself);
-                    }
+                    AttackOnRoll (50, 0.25f, 1.25f);
                 }
             } else {
                 //太远
                 if(allGpList == null || allGpList.Count == 0){
                     //场上只有自己跟对方ai
                     MoveTo (aiT);
-                    int r = UnityEngine.Random.Range (1, 100);
-                    if (r >= 50) {
-                        float gap_depend_myself = UnityEngine.Random.Range (0.5f, 1.5f);
-                        Attack (gap_depend_myself);
-                    }
                 }else{
                     //场上算上自己至少还有两玩家
                     RandomAPeopoleInAll_move();
-                    int r = UnityEngine.Random.Range (1, 100);
-                    if (r >= 50) {
-                        float gap_depend_myself = UnityEngine.Random.Range (0.5f, 1.5f);
-                        Attack (gap_depend_myself);
-                    }
-                }
+                }
+                AttackOnRoll (50, 0.5f, 1.5f);
             }
         }
     }
@@ -449,6 +389,32 @@
                 moveTranform = ai.GetMainCharacterTransform ();
                 MoveTo (moveTranform);
             }
+        }
+    }
+
+    /// <summary>
+    /// Rolls 1–99 and, when the roll is at least minRoll, attacks with a cooldown drawn between
+    /// gapMin and gapMax. The cooldown is drawn only after a passing roll, so the order of random
+    /// draws matches attacking inline.
+    /// </summary>
+    private void AttackOnRoll(int minRoll, float gapMin, float gapMax){
+        int r = UnityEngine.Random.Range (1, 100);
+        if (r >= minRoll) {
+            float gap_depend_myself = UnityEngine.Random.Range (gapMin, gapMax);
+            Attack (gap_depend_myself);
+        }
+    }
+
+    /// <summary>
+    /// Rolls 1–99 and walks to the weapon when the roll is at least minRoll; otherwise the bot
+    /// fights with what it has.
+    /// </summary>
+    private void MoveToWeaponOrFight(Transform weaponTransform, Transform selfTransform, int minRoll){
+        int r = UnityEngine.Random.Range (1, 100);
+        if (r >= minRoll) {
+            MoveTo (weaponTransform);
+        } else {
+            Decide_AshasWeapon (selfTransform);
         }
     }
 
@@ -513,9 +479,6 @@
         }else if(value >= 50){
             in_h = -2;
             in_v = -0.4f;
-        }else if(value >= 50){
-            in_h = -2;
-            in_v = 0.4f;
         }else if(value >= 45){
             in_h = 0.5f;
             in_v = 2;
